Loading secured operators, roles, permissions or role members from XML throws away what is held before the new XML is known to be good. If the XML is malformed, or one permission value is not a boolean, the caller gets an exception and is left with an empty, half-filled or mixed object. A load that fails should leave the object exactly as it was and still report the same exception. After a failed permission load, the reader should also be back on its element, as it is after a good one. Successful loads must give the same results as today.

The four FromXml methods here share one weakness: they change the object while they are still finding out whether the input can be read. SecurityItemCollection and RoleMemberCollection call Clear as their very first statement, PermissionItemCollection empties _items before it looks at a single attribute, and OperatorSecurityItem assigns _sageId before it has read the permissions. Whenever something later throws, the old content is already gone and the new content is incomplete.

There are ordinary ways for something later to throw. LoadXml raises an XmlException on text that is not well formed. Convert.ToBoolean raises a FormatException on a value such as "yes" or "1", because for strings it accepts only the true and false words. The name lookup through SageUser probably depends on an outside service, so I treat it as a call that can fail too. None of these is caught here, and I think that is right, since the caller has to know that the load did not work.

Take a SecurityItemCollection that holds operators "7" and "9", and load a SecuredOperators element with two children: SageId "12" with a recognised attribute PermissionX="True", and SageId "15" with PermissionX="yes". Under the present lines Clear drops "7" and "9", "12" is added, and the constructor for "15" throws. The caller catches a FormatException and holds a collection with only "12" in it, which is neither the old list nor the new one.

The single operator shows a subtler mix. Suppose an item has SageId "7", name "Desk" and some permissions, and is asked to load SageId="12" PermissionX="yes". Today _sageId becomes "12", the permissions are emptied and the conversion throws before _name is reached. The item now says it is "12", is still called "Desk" and has no permissions. If anyone writes it out again after that, the broken state goes into the saved XML.

The cure I want is the same everywhere: read everything into a separate object first, and touch the held state only when nothing that depends on the input is left to fail. For SecurityItemCollection that means parsing the document, filling a fresh collection called loaded, and then swapping its items in. With the example above, the exception for "15" leaves the method while "7" and "9" are still in place, and "12" disappears along with the temporary collection.

I considered the opposite approach, cloning the present content up front and putting it back in a catch block. It would copy every item on every good load merely to insure against a bad one, and the restored items would be copies, so a caller holding a reference to one of them would no longer find that object in the collection. Building the new content aside costs one short-lived collection and never disturbs the old objects unless the load succeeds.

Checking the input beforehand is the other option, but it amounts to reading everything twice under two sets of rules that can drift apart. The conversions and constructors already are the check. Letting them run against a temporary object keeps the exceptions just as they are: the same types, raised by the same calls, in the same order as before.

PermissionItemCollection makes a promise in its comment that the present lines keep only on the good path: the reader is left on the element. MoveToElement comes after the loop, so when Convert.ToBoolean throws, the reader still stands on the offending attribute. A caller that catches the exception and goes on with the same reader would then be asking an attribute node for its name. I put the loop in a try with MoveToElement in the finally, which makes the comment true in both cases.

The operator item needs some care over the identity of its permissions object. The simplest version would assign a freshly loaded collection to _permissions, but today the same instance is refilled, and code that took that reference earlier sees the new permissions. The class also has a constructor taking the permissions from outside, and a setter, so such sharing is plausible. I therefore keep the instance and give PermissionItemCollection an internal ReplaceWith that exchanges its content, which its own FromXml uses as well.

Within the operator's FromXml I keep the present order of reading: the id, then the permissions, then the name. If both a permission value and the name lookup were to fail, the caller still gets the permission exception. Only after all three are in locals do I call ReplaceWith and then set _sageId and _name. ReplaceWith goes first because it is the one step that could still throw, namely when _permissions has been set to null; that case fails today as well, but now it does so before the id has changed.

RoleMemberCollection gets the same treatment in the smallest form, since its members can move over with one Clear and one AddRange. A repeated SageId is probably refused by Add, and because I call Add on the temporary collection, that check runs against the newly read members only, just as it does now on a freshly cleared list. With members "3" and "4" held and the inner XML cut off in the middle of a tag, LoadXml throws and today the list is empty afterwards; in the new form it still has "3" and "4".

One caller limits what this achieves. The role item calls Clear on its _roleMembers and also calls FromXml on them, and the clearing probably comes first, so a role loaded in place can still lose its members when its XML is bad. I leave that alone because it is a separate class with its own load. Inside SecurityItemCollection it does not matter, as every SecuredRole there is a newly constructed object that is simply dropped when the load fails.

Good input should show no difference. The collections still end up holding only what the XML contains, in document order, nodes that are not elements are still skipped, and an operator's name is still blank unless the extra information is requested. An element with no attributes still leaves the permissions empty, because the swap runs outside the attribute test. The comments on the four methods should state the new guarantee, since callers may now rely on it.

The tests should pin both sides. For each of the four methods I would fill the object, load bad input, check the exception type and then compare the content with what it was: malformed text for the two document-based collections, and a non-boolean permission value for the other two and for the second item of a list. For the permissions I would also check that the reader's NodeType is Element after the failure. A good load should show that the old content is fully replaced, and that a reference taken from the operator's Permissions beforehand sees the new values.

@@ -52,22 +52,25 @@
 		}
 
 		/// <summary>
-		/// Loads the items of a SecuredOperators or SecuredRoles element (its outer XML).
+		/// Loads the items of a SecuredOperators or SecuredRoles element (its outer XML). They
+		/// replace the items held only once all of them are read: if the load fails, the
+		/// exception is passed on and the collection stays as it was.
 		/// </summary>
 		public void FromXml(string xml, bool getExtraSecurityInfoFromSecurityServices)
 		{
-			Clear();
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
+			SecurityItemCollection loaded = new SecurityItemCollection();
 			foreach (XmlNode node in doc.DocumentElement.ChildNodes)
 			{
 				if (node.NodeType != XmlNodeType.Element)
 					continue;
 				if (node.Name == "SecuredRole")
-					Add(new RoleSecurityItem(node.OuterXml, getExtraSecurityInfoFromSecurityServices));
+					loaded.Add(new RoleSecurityItem(node.OuterXml, getExtraSecurityInfoFromSecurityServices));
 				else
-					Add(new OperatorSecurityItem(node.OuterXml, getExtraSecurityInfoFromSecurityServices));
+					loaded.Add(new OperatorSecurityItem(node.OuterXml, getExtraSecurityInfoFromSecurityServices));
 			}
+			ReplaceWith(loaded);
 		}
 
 		public object Clone()
@@ -76,6 +79,16 @@
 			foreach (ISecurityItem item in List)
 				copy.Add((ISecurityItem)item.Clone());
 			return copy;
+		}
+
+		/// <summary>
+		/// Drops the items held and takes over those of a completely loaded collection.
+		/// </summary>
+		private void ReplaceWith(SecurityItemCollection loaded)
+		{
+			Clear();
+			foreach (ISecurityItem item in loaded)
+				Add(item);
 		}
 
 		private ISecurityItem Find(string sageId)
@@ -141,24 +154,32 @@
 
 		/// <summary>
 		/// Reads the Permission* attributes of the element the reader stands on; the reader is
-		/// left on that element.
+		/// left on that element, also when an attribute cannot be read. In that case the
+		/// exception is passed on and the collection keeps the permissions it had.
 		/// </summary>
 		public void FromXml(XmlTextReader reader)
 		{
-			_items.Clear();
+			PermissionItemCollection loaded = new PermissionItemCollection();
 			if (reader.MoveToFirstAttribute())
 			{
-				do
+				try
 				{
-					string type = reader.Name.StartsWith("Permission", StringComparison.Ordinal) ? PermissionItem.GetPermissionTypeForElementName(reader.Name) : null;
-					if (type != null)
+					do
 					{
-						PermissionItem item = new PermissionItem(PermissionItem.GetPermissionEnumForString(type), Convert.ToBoolean(reader.Value, CultureInfo.InvariantCulture), false);
-						Add(type, item);
-					}
-				} while (reader.MoveToNextAttribute());
-				reader.MoveToElement();
+						string type = reader.Name.StartsWith("Permission", StringComparison.Ordinal) ? PermissionItem.GetPermissionTypeForElementName(reader.Name) : null;
+						if (type != null)
+						{
+							PermissionItem item = new PermissionItem(PermissionItem.GetPermissionEnumForString(type), Convert.ToBoolean(reader.Value, CultureInfo.InvariantCulture), false);
+							loaded.Add(type, item);
+						}
+					} while (reader.MoveToNextAttribute());
+				}
+				finally
+				{
+					reader.MoveToElement();
+				}
 			}
+			ReplaceWith(loaded);
 		}
 
 		public object Clone()
@@ -169,6 +190,16 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Drops the permissions held and takes over those of a completely loaded collection;
+		/// whoever shares this instance sees the new ones.
+		/// </summary>
+		internal void ReplaceWith(PermissionItemCollection loaded)
+		{
+			_items.Clear();
+			_items.AddRange(loaded._items);
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return _items.GetEnumerator();
@@ -248,15 +279,19 @@
 		}
 
 		/// <summary>
-		/// Loads the RoleMember elements of the inner XML of a RoleMembers element.
+		/// Loads the RoleMember elements of the inner XML of a RoleMembers element. They replace
+		/// the members held only once all of them are read: if the load fails, the exception is
+		/// passed on and the collection stays as it was.
 		/// </summary>
 		public void FromXml(string xml)
 		{
-			Clear();
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml("<RoleMembers>" + xml + "</RoleMembers>");
+			RoleMemberCollection loaded = new RoleMemberCollection();
 			foreach (XmlElement node in doc.DocumentElement.SelectNodes("RoleMember"))
-				Add(node.GetAttribute("SageId"), new RoleMember(node.GetAttribute("Name"), node.GetAttribute("SageId")));
+				loaded.Add(node.GetAttribute("SageId"), new RoleMember(node.GetAttribute("Name"), node.GetAttribute("SageId")));
+			Clear();
+			_members.AddRange(loaded._members);
 		}
 
 		public object Clone()
@@ -333,15 +368,22 @@
 
 		/// <summary>
 		/// Loads the SageId and permissions; the name comes from the security services when asked,
-		/// else it is blank (the XML carries none), as for roles.
+		/// else it is blank (the XML carries none), as for roles. If any of them cannot be had,
+		/// the exception is passed on and the item keeps its id, name and permissions.
 		/// </summary>
 		public void FromXml(string xml, bool getExtraSecurityInfoFromSecurityServices)
 		{
 			XmlTextReader reader = new XmlTextReader(xml, XmlNodeType.Element, null);
 			reader.Read();
-			_sageId = reader["SageId"];
-			_permissions.FromXml(reader);
-			_name = getExtraSecurityInfoFromSecurityServices ? SageUser.GetSageSecurityFullNameFromId(_sageId) : "";
+			string sageId = reader["SageId"];
+			PermissionItemCollection loaded = new PermissionItemCollection();
+			loaded.FromXml(reader);
+			string name = getExtraSecurityInfoFromSecurityServices ? SageUser.GetSageSecurityFullNameFromId(sageId) : "";
+
+			// Everything is read; the permissions object itself is kept, as others may share it.
+			_permissions.ReplaceWith(loaded);
+			_sageId = sageId;
+			_name = name;
 		}
 
 		public object Clone()
